Several of the Business tests check only one side of what they set up. Plan 102 is read only through the JSON route, never the direct one. Folder 501 and the wordstat values 0 and 1 are never looked up on their own, and no test rewrites a wordstat a second time. Nothing confirms that the price restore in the CommitPrice test works, or that a refused commit leaves the bid alone. The sorting-list tests never deal fewer ids than lists. The suite should pin these counterparts too, so that a regression in the half nobody checks cannot slip through.

The tests in this class run the Business layer against an ad-platform stand-in whose data the comments spell out. Plan 101 has keywords 301 to 303 and plan 102 has 304. Folder 502 holds only 304, and the keyword ideas for 玫瑰 come back as three names. Each test exercises one or more calls and then asserts part of what comes back. The weakness is that "part": almost every test checks one branch of a behaviour that clearly has another, and that other branch would fail silently.

Start with SyncWordinfo. The direct path is called only with plan 101 and gives "301,302,303". Plan 102 reaches the assertions only through SyncWordInfoJson, SyncWordInfoProcessingJson and the WordBLL round trip, which ends at "301,302,303,304" with 45 shows and a 0.90 bid for 304. If the direct path dropped every plan after the first, or mishandled 102's row, nothing would notice. I want a separate fact that calls SyncWordinfo with "102" alone and then with "101","102". The first should give "304", "45" and "0.90". The second should give the same four keywords, shows and bids that the JSON route stores, which is the claim the existing test name already makes. The same fact also pushes plan 102 alone through the JSON route and reads it back, to show that the merge does not depend on having plan 101 first.

SyncSearchPrice feeds Updata_wordsta, and the test changes row 0 to 2 and then checks that Sele_wordstat with 2 finds "301" and that the stored column reads "2,0,1,0". Sele_wordstat is only ever asked for 2, though. Given that stored column, asking for 1 must give "303" and asking for 0 must give "302,304". Those lookups are cheap and they show that the filter really selects by value rather than returning whatever was written last.

The same test also writes only once. Because Updata_wordsta writes each row's wordstat by keyword, a second write should replace the first. I set row 0 back to 0 and row 3 to 2; row 3 is 304, since the stats come one row per keyword in stored order. Sele_wordstat with 2 should then give "304" and the stored column "0,0,1,2". Under the present lines a writer that only ever raised values, or that skipped rows it had already touched, would pass. Under the new lines it fails.

For the monitor folders, the test shows that 502 gives only "304" and that DelData empties the whole item table. The complementary lookup, folder 501, is missing. Since the items are "301,303,304" and 502 owns 304, 501 must give "301,303". A folder id that was never synced, such as "503", should give an empty table rather than everything. The comment on DelData says it clears every item, not just one folder's. The test checks that only through SelecteData, so I also ask Sele_folderid for both 501 and 502 afterwards and expect zero rows from each. I am deliberately not asserting anything about the folder table after the items are cleared. The folders probably live apart from the items, but nothing in this test says so.

For the keyword ideas, Update_rank is called once, and the comment says it matches by wordsname. A second rank on another name, 1 on 玫瑰价格, should leave the first intact and give "1,2,0". A name that is not among the ideas, 百合, should change nothing. Setting 玫瑰快递 back to 0 should give "1,0,0", which proves that a rank can be lowered and not only raised. I avoid the bare query word 玫瑰 as a name. If the match were a substring match it would hit all three ideas, and the comment only establishes that the match is by name, not that it is exact. After DelData I also check that Selecte_wordsname is empty, since that is the query the test starts from.

The CommitPrice test raises 301 to 2.20 and restores 1.50 in a finally block. The comment explains why: later searches read those ranks. Yet nothing checks that the restore worked. If the second CommitPrice call silently failed, every later test that reads the ranks would see a shifted bid, and the failure would surface somewhere unrelated. Before the change, BackSearch with the pairs (1,0) and (1,1) gives 0 and 1. After the restore it should give those values again, so I assert them right after the finally. The existing comment says the closing checks run after the restore and so check no rank. That becomes misleading once rank checks sit in the same place, so I rewrite it to say that the domain checks look only for presence. I do not assert FrontSearch or AllFrontSearch ranks after the restore, because their values at 1.50 are not pinned anywhere in this test.

The refusal test asserts only that CommitPrice returns false for keyword 999 and for the expired session 630153. A method that returns false but changes the bid anyway would pass. After both refusals I check that BackSearch for 301 still gives 0 and 1 for the two pairs, the ranks it has at its synced bid. This is a weaker probe than reading the bid back, because a drop to 1.00 might not move the rank. But no bid read-back after a commit is exercised anywhere in this file. What the probe does pin is that nothing raised 301, and it also protects the CommitPrice rank test from stray state.

For the sorting lists, the test deals five ids over three lists. The comments fix two rules: the lists are cleared first, and dealing starts at list 2. Two gaps remain. First, the test never checks that sorting the auto-timer lists leaves the plain lists alone. After AutoTimerChangepriceSortingList the plain lists should still hold "3", "1","4" and "2","5". Second, the dealing is only seen with more ids than lists. A new fact deals {"7"}, which should put 7 in list 2 and leave lists 1 and 3 empty. It then deals {"7","8"}, which should give an empty list 1, 7 in list 2 and 8 in list 3. Finally it deals an empty list, which by the clearing rule must leave all three empty, and repeats the same checks for the auto-timer family. The fact is that an off-by-one in where dealing starts shows up most clearly when there are fewer ids than lists.

To make the dealing concrete: today ChangepriceSortingList with { "1","2","3","4","5" } and 3 gives list 1 = {3}, list 2 = {1,4}, list 3 = {2,5}. With { "7" } the starting rule gives list 1 = {}, list 2 = {7}, list 3 = {}. A version that started at list 1 would not pass the five-id case; it would give {1,4}, {2,5}, {3} and fail. With one id it would fail visibly, putting 7 in list 1. For empty lists I use Assert.Empty, which xUnit already provides and which accepts any IEnumerable such as ArrayList.

I leave the captcha, licence, alert and PostData tests as they are. The licence refusal in particular is a protection check and stays untouched. The CheckControl test could be extended to unchecking the plan, but the comments state only that checking the plan spreads downward, so I would be guessing.

Every new assertion either follows from values the comments already fix or repeats an observation the same test makes before the change. No existing check is dropped or loosened. Apart from the extended DelData comment, the only rewritten text is the one comment that the new rank checks would otherwise make false. Apart from Assert.Empty, the new lines use only members the file already calls in the same way: Column, NewDb, SyncedDb, UserId, Token, Domain and the Business classes.

@@ -56,6 +56,33 @@
         }
 
         [Fact]
+        public void SyncWordinfo_ReadsEveryPlanItIsGiven()
+        {
+            // Plan 102 on its own yields only keyword 304, with the 45 shows and 0.90 bid the
+            // JSON route stores for it.
+            DataTable second = sync.SyncWordinfo(UserId, new ArrayList { "102" }, Token, cookie, NewDb());
+            Assert.Equal("304", Column(second, "winfoid"));
+            Assert.Equal("45", Column(second, "shows"));
+            Assert.Equal("0.90", Column(second, "bid"));
+
+            // Both plans in one call give the same four keywords, in the same order, as the JSON
+            // route merges and stores.
+            DataTable both = sync.SyncWordinfo(UserId, new ArrayList { "101", "102" }, Token, cookie, NewDb());
+            Assert.Equal("301,302,303,304", Column(both, "winfoid"));
+            Assert.Equal("120,0,30,45", Column(both, "shows"));
+            Assert.Equal("1.50,1.20,3.00,0.90", Column(both, "bid"));
+
+            // The JSON route with plan 102 alone stores just that keyword as well, so the merge
+            // does not rely on plan 101 coming first.
+            string user_db = NewDb();
+            new WordBLL().AddData(sync.SyncWordInfoProcessingJson(new ArrayList { sync.SyncWordInfoJson(UserId, "102", Token, cookie) }), user_db);
+            DataTable stored = new WordBLL().SelecteData(user_db);
+            Assert.Equal("304", Column(stored, "winfoid"));
+            Assert.Equal("45", Column(stored, "shows"));
+            Assert.Equal("0.90", Column(stored, "bid"));
+        }
+
+        [Fact]
         public void SyncUserAcct_GivesBalanceAndTodaysSpend()
         {
             Assert.Equal(new ArrayList { "1520.50", "86.20" }, sync.SyncUserAcct(UserId, Token, cookie));
@@ -75,6 +102,17 @@
             new LowpriceBLL().Updata_wordsta(stats, user_db);
             Assert.Equal("301", Column(new SetinfoBLL().Sele_wordstat(user_db, 2), "winfoid"));
             Assert.Equal("2,0,1,0", Column(new WordBLL().SelecteData(user_db), "wordstat"));
+            // Sele_wordstat tells the other values apart too: only 303 has 1, and 302 and 304
+            // still have 0.
+            Assert.Equal("303", Column(new SetinfoBLL().Sele_wordstat(user_db, 1), "winfoid"));
+            Assert.Equal("302,304", Column(new SetinfoBLL().Sele_wordstat(user_db, 0), "winfoid"));
+            // A second write replaces the first: putting row 0 (301) back to 0 and row 3 (304) to
+            // 2 moves the 2 from 301 to 304.
+            stats.Rows[0]["wordstat"] = 0;
+            stats.Rows[3]["wordstat"] = 2;
+            new LowpriceBLL().Updata_wordsta(stats, user_db);
+            Assert.Equal("304", Column(new SetinfoBLL().Sele_wordstat(user_db, 2), "winfoid"));
+            Assert.Equal("0,0,1,2", Column(new WordBLL().SelecteData(user_db), "wordstat"));
         }
 
         [Fact]
@@ -91,9 +129,14 @@
             items.AddData(UserId, Token, user_db, cookie, new ArrayList { "501", "502" });
             Assert.Equal("301,303,304", Column(items.SelecteData(user_db), "winfoid"));
             Assert.Equal("304", Column(items.Sele_folderid(user_db, "502"), "winfoid"));
-            // DelData clears every item, not just one folder's.
+            // 501 gives the other two, while a folder that was never synced gives none.
+            Assert.Equal("301,303", Column(items.Sele_folderid(user_db, "501"), "winfoid"));
+            Assert.Equal(0, items.Sele_folderid(user_db, "503").Rows.Count);
+            // DelData clears every item, not just one folder's, so neither folder has any left.
             items.DelData(user_db);
             Assert.Equal(0, items.SelecteData(user_db).Rows.Count);
+            Assert.Equal(0, items.Sele_folderid(user_db, "501").Rows.Count);
+            Assert.Equal(0, items.Sele_folderid(user_db, "502").Rows.Count);
         }
 
         [Fact]
@@ -107,8 +150,17 @@
             Assert.Equal("玫瑰价格,玫瑰快递,玫瑰网上订购", Column(ideas.Selecte_wordsname(user_db), "wordsname"));
             ideas.Update_rank(2, "玫瑰快递", user_db);
             Assert.Equal("0,2,0", Column(ideas.SelecteData(user_db), "rank"));
+            // A rank on another name leaves the first one in place, a name that is not among the
+            // ideas changes nothing, and a rank can be set back down to 0.
+            ideas.Update_rank(1, "玫瑰价格", user_db);
+            Assert.Equal("1,2,0", Column(ideas.SelecteData(user_db), "rank"));
+            ideas.Update_rank(3, "百合", user_db);
+            Assert.Equal("1,2,0", Column(ideas.SelecteData(user_db), "rank"));
+            ideas.Update_rank(0, "玫瑰快递", user_db);
+            Assert.Equal("1,0,0", Column(ideas.SelecteData(user_db), "rank"));
             ideas.DelData(user_db);
             Assert.Equal(0, ideas.SelecteData(user_db).Rows.Count);
+            Assert.Equal(0, ideas.Selecte_wordsname(user_db).Rows.Count);
         }
 
         [Fact]
@@ -135,8 +187,11 @@
             {
                 change.CommitPrice("301", UserId, Token, "1.50", cookie);
             }
-            // These run after the restore, so they check only that the domains appear on the
-            // pages, not a rank.
+            // The restore takes effect: both argument pairs give their ranks from before the
+            // change again.
+            Assert.Equal(0, search.BackSearch(1, 0, "鲜花", UserId, Token, Domain, cookie)[1]);
+            Assert.Equal(1, search.BackSearch(1, 1, "鲜花", UserId, Token, Domain, cookie)[1]);
+            // These check only that the domains appear on the pages, not a rank.
             Assert.Contains("www.huadian-a.com", search.onlyFrontSearch("鲜花"));
             Assert.Contains(Domain, search.onlyBackSearch("婚庆花艺", UserId, Token, Domain, cookie));
         }
@@ -146,6 +201,10 @@
         {
             Assert.False(new ChangePrice().CommitPrice("999", UserId, Token, "1.00", cookie));
             Assert.False(new ChangePrice().CommitPrice("301", "630153", Token, "1.00", cookie));
+            // Neither refused commit moved 301: it still ranks as it does at its synced 1.50.
+            SearchKeyword search = new SearchKeyword();
+            Assert.Equal(0, search.BackSearch(1, 0, "鲜花", UserId, Token, Domain, cookie)[1]);
+            Assert.Equal(1, search.BackSearch(1, 1, "鲜花", UserId, Token, Domain, cookie)[1]);
         }
 
         [Fact]
@@ -218,6 +277,44 @@
             Assert.Equal(new ArrayList { "3" }, change.autoTimerChangepriceList1);
             Assert.Equal(new ArrayList { "1", "4" }, change.autoTimerChangepriceList2);
             Assert.Equal(new ArrayList { "2", "5" }, change.autoTimerChangepriceList3);
+            // Sorting the auto-timer lists leaves the plain lists as they were.
+            Assert.Equal(new ArrayList { "3" }, change.ChangepriceList1);
+            Assert.Equal(new ArrayList { "1", "4" }, change.ChangepriceList2);
+            Assert.Equal(new ArrayList { "2", "5" }, change.ChangepriceList3);
+        }
+
+        [Fact]
+        public void SortingLists_StartAtListTwo_EvenForFewerIdsThanLists()
+        {
+            ChangePriceBLL change = new ChangePriceBLL();
+            // A single id goes to list 2, two ids go to lists 2 and 3, and list 1 stays empty in
+            // both; a sort with no ids then clears all three lists.
+            change.ChangepriceSortingList(new ArrayList { "7" }, 3);
+            Assert.Empty(change.ChangepriceList1);
+            Assert.Equal(new ArrayList { "7" }, change.ChangepriceList2);
+            Assert.Empty(change.ChangepriceList3);
+            change.ChangepriceSortingList(new ArrayList { "7", "8" }, 3);
+            Assert.Empty(change.ChangepriceList1);
+            Assert.Equal(new ArrayList { "7" }, change.ChangepriceList2);
+            Assert.Equal(new ArrayList { "8" }, change.ChangepriceList3);
+            change.ChangepriceSortingList(new ArrayList(), 3);
+            Assert.Empty(change.ChangepriceList1);
+            Assert.Empty(change.ChangepriceList2);
+            Assert.Empty(change.ChangepriceList3);
+
+            // The auto-timer lists follow the same rules.
+            change.AutoTimerChangepriceSortingList(new ArrayList { "7" }, 3);
+            Assert.Empty(change.autoTimerChangepriceList1);
+            Assert.Equal(new ArrayList { "7" }, change.autoTimerChangepriceList2);
+            Assert.Empty(change.autoTimerChangepriceList3);
+            change.AutoTimerChangepriceSortingList(new ArrayList { "7", "8" }, 3);
+            Assert.Empty(change.autoTimerChangepriceList1);
+            Assert.Equal(new ArrayList { "7" }, change.autoTimerChangepriceList2);
+            Assert.Equal(new ArrayList { "8" }, change.autoTimerChangepriceList3);
+            change.AutoTimerChangepriceSortingList(new ArrayList(), 3);
+            Assert.Empty(change.autoTimerChangepriceList1);
+            Assert.Empty(change.autoTimerChangepriceList2);
+            Assert.Empty(change.autoTimerChangepriceList3);
         }
 
         [Fact]
